The snake moves at one fixed pace however long it grows, so the game never gets harder as it eats. I want an optional setting that speeds the snake up a little with each new tail, down to a floor. When the setting is left alone, the pace must stay exactly as it is today.

Today the pace comes from `movementFrequency`, a private field fixed at 0.1f. `CheckMovementFrequency` raises `canMove` whenever `counter` reaches it. When a tail is added in `Move`, the branch under `createNodeAtTail` only clears that flag, instantiates `tailPrefeb`, parents it and appends its rigidbody to `nodes`. Nothing ever touches the step interval, so a long snake moves exactly like a fresh one. Nothing outside the class can adjust the pace either.

I will add two public fields so the option can be set in the inspector or by whoever adds the component. `speedUpPerTail` is the number of seconds taken off the interval for each new tail, and it defaults to 0. `minMovementFrequency` is a floor and defaults to 0.05f. The reduction runs right after `nodes.Add`, because that is where growth actually happens. `grow(bool)` only sets a request and might be cleared or repeated before the next step. I could reuse the unused `moveRate` field instead, but at 0.1f it would wipe out the whole interval on the first tail. Its meaning is also unclear, so I leave it alone.

The update only runs when `speedUpPerTail > 0f` and the interval is still above the floor. It clamps with `Mathf.Max`. With the default 0, nothing changes, so the setup that adds the component and relies on defaults keeps its 0.1 s pace. The extra condition also means a floor set above the current interval can never slow the snake down. Lowering the interval while `counter` already exceeds it just makes the next `Update` raise `canMove` at once, which is fine. Turns still step immediately through `SetInputDirection`, as before. The comment in `CheckMovementFrequency` names 0.1 s as the fixed period, so I reword it to refer to `movementFrequency`.

Example: with `speedUpPerTail` = 0.01 and the default floor, the first tail gives 0.09 and the fifth gives about 0.05. Float error there may give 0.04999, which the clamp lifts back to 0.05. The sixth tail leaves it at 0.05. With `speedUpPerTail` = 0, five tails leave the interval at 0.1, as today. A test should pin both of these and check that the floor is never crossed.

@@ -32,6 +32,11 @@
     float moveRate = 0.1f;
     float movementFrequency = 0.1f;
     float stepLength = 2f;
+
+    // Seconds taken off movementFrequency each time a tail is added; 0 keeps the pace fixed.
+    public float speedUpPerTail = 0f;
+    // The step interval never drops below this, however long the snake grows.
+    public float minMovementFrequency = 0.05f;
 
     void Awake()
     {
@@ -95,7 +100,8 @@
         counter += Time.deltaTime;
 
         // Resetting to zero rather than subtracting drops any time past the threshold, so steps
-        // come slightly later than every 0.1 s.
+        // come slightly later than every movementFrequency seconds (0.1 s unless the snake has sped
+        // up).
         if (counter >= movementFrequency)
         {
             counter = 0f;
@@ -130,6 +136,13 @@
             GameObject tail = Instantiate(tailPrefeb, nodes[nodes.Count - 1].position, Quaternion.identity);
             tail.transform.SetParent(transform, true);
             nodes.Add(tail.GetComponent<Rigidbody>());
+
+            // Each new tail shortens the step interval, but never below minMovementFrequency and
+            // never upward if the floor is set above the current pace.
+            if (speedUpPerTail > 0f && movementFrequency > minMovementFrequency)
+            {
+                movementFrequency = Mathf.Max(minMovementFrequency, movementFrequency - speedUpPerTail);
+            }
         }
     }
     void InitPlayer()
